The launcher can clear the whole desktop, but it cannot clear everything around the window someone is working in. With several windows open, they have to minimize the others one at a time, or show the desktop and reopen the one they wanted. Please let callers ask, for a window or for its taskbar peg, that every other open window be minimized while that one ends up in front. Asking again when it is the only open window should bring the others back behind it. The home button settings should not affect this, and showing the desktop should behave as it does now.

Show desktop is all or nothing. In the toggle branch I have openWindowList, taken from GetWindowsWhichAreOpen, and as soon as it holds anything every entry goes through MinimizeView. Neither that branch nor ShowDesktop, whose parameters are only onlyMinimize and disableToggle, has a way to say that one window should survive. Someone who wants to concentrate on a single window has to clear the rest by hand.

The useful pieces are already here. The branch stores the active window in ActiveWindowBeforeDoubleTap, refills WindowsMinimizedByDoubleTap, and then minimizes. That is exactly the bookkeeping a "minimize the others" action needs, only with a shorter list and no active window to remember, because the window being kept never leaves the screen.

The tempting alternative is a third parameter on ShowDesktop naming the window to spare. I don't want that. The file's opening comment says ShowDesktop may close windows or only minimize them depending on launcher settings, and MainActivity calls ShowDesktop(false, false) to ask for closing. Combining a spared window with closing and with the home button settings gives combinations nobody has asked for. A separate public method, MinimizeOtherWindows, keeps the meaning narrow: it only ever minimizes or restores, and it reads no settings.

To avoid two copies of the record-then-minimize sequence, I move it into a private helper, MinimizeAndRemember, which takes the windows and the active window to remember. The show-desktop branch passes openWindowList and this.ActiveView. The argument is evaluated before the helper body runs, so ActiveView is still read before any window is minimized, which matters because the comment on the window-based MinimizeView says it unflags the active peg and goes on to clear state. The order inside stays the same: remember the active window, clear, add, minimize.

I also have to decide whether the new action gets its own record or shares the existing one. Sharing is simpler and gives sensible crossovers. If the desktop was cleared with A, B and C open and the user reopens only A, asking to minimize the others around A finds nothing else open and brings B and C back behind it. The cost is that each new round of minimizing replaces the record. After keeping A and hiding B and C, showing the desktop records just A, so B and C stay minimized until opened from their pegs. Today, hiding B and C by hand first leaves the same record, so I accept that.

Take A, B and C visible with B active. Under the present lines the only bulk action records all three, remembers B and hides everything, A included. With the new method called for A, the list of other open windows is B and C. Both are recorded and minimized, ActiveWindowBeforeDoubleTap becomes null, and A is brought to the front. Calling it again for A finds no other open window and sees that A is Visible, so it brings B and then C forward, empties the record, and finally raises A again. The user ends with all three open and A on top, even though B was active at the start, because A is the window they asked about.

The visibility check on the kept window matters. Suppose show desktop has just minimized A, B and C and the action is then requested from A's peg. No other window is open, and without the check the method would read that as a request to restore and reopen all three, the opposite of what was asked. With the check, A is not Visible, so nothing is restored; A alone comes to the front and the record survives. A second request then finds A visible and alone, and brings back B and C.

Windows can also be closed while they sit in the record. Restoring a closed window would make it active for a moment and might make a dead view visible. The restore loop therefore skips any recorded window no longer present in windowsList. That relies on the concrete manager's RemoveView taking a closed window out of that list, which it probably does, but it is worth checking. I leave show desktop's own restore as it is, since the request is for its behaviour to stay put.

Taskbar pegs need their own entry point. WindowPegControl already calls windowsManager.MinimizeView(this) and windowsManager.MakeCorrespondingWindowViewVisible(this), so a peg overload that resolves the window through pegToWindowDictionary and forwards is the natural shape. I put it beside the peg-based MinimizeView and give it the same ContainsKey check, so a peg with no window mapped does nothing. Wiring a menu entry or gesture to it belongs to the peg control and is separate work.

The comments have to follow. WindowsMinimizedByDoubleTap is documented as what the last "show desktop" minimized, which stops being the whole truth once a second action fills it. ActiveWindowBeforeDoubleTap needs a remark that it is null after the new action. The opening summary should mention the new toggle and that it ignores the settings, since that is what a reader would otherwise assume wrongly. Errors are caught and logged under the method name, as elsewhere in the class.

Tests should pin down the two-step toggle first: with A, B and C open, one call for A leaves only A visible and active, and the next leaves all three visible with A active. Next come the minimized start, where only A appears and the record is untouched, and a recorded window removed from windowsList, which must stay closed. One more case should set each home button setting and confirm that the result does not change and nothing is closed.

For show desktop, a regression case with A and B open and B active should confirm that the record holds both windows and that ActiveWindowBeforeDoubleTap is B, not null. That is the one value the extraction could spoil if ActiveView were read too late, so it deserves an explicit check.

@@ -6,7 +6,8 @@
  * whether an existing window can be reused. The peg-based overloads look up the window and forward
  * to the window-based methods, which move focus and the active peg. ShowDesktop either closes or
  * minimizes every window, or, depending on launcher settings, toggles between minimizing the open
- * windows and restoring the set it last minimized.
+ * windows and restoring the set last minimized. MinimizeOtherWindows toggles in a similar way but
+ * keeps one window in front, and it ignores those settings.
  */
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// The window that was active when the last show-desktop toggle minimized everything; it is
-        /// restored last so it ends up on top.
+        /// restored last so it ends up on top. It is null after MinimizeOtherWindows, because the
+        /// window kept there is never minimized.
         /// </summary>
         protected IWindowView ActiveWindowBeforeDoubleTap { get; set; }
 
         /// <summary>
-        /// The windows the last "show desktop" minimized, which the next one brings back.
+        /// The windows the last "show desktop" or MinimizeOtherWindows minimized, which the next
+        /// toggle that finds nothing left to minimize brings back.
         /// </summary>
         protected List<IWindowView> WindowsMinimizedByDoubleTap { get; } = new List<IWindowView>();
 
@@ -228,6 +231,19 @@
             }
 
             activePegView = peg;
+        }
+
+        /// <summary>
+        /// Resolves the peg to its window and keeps that window while the others are toggled; a
+        /// peg with no window mapped to it is ignored.
+        /// </summary>
+        public void MinimizeOtherWindows(WindowPegControl windowPegLayout)
+        {
+            if (pegToWindowDictionary.ContainsKey(windowPegLayout))
+            {
+                var windowsViewLayout = pegToWindowDictionary[windowPegLayout];
+                MinimizeOtherWindows(windowsViewLayout);
+            }
         }
 
         public void MinimizeView(WindowPegControl windowPegLayout)
@@ -279,14 +295,7 @@
                     var openWindowList = this.GetWindowsWhichAreOpen();
                     if (openWindowList.Count > 0)
                     {
-                        this.ActiveWindowBeforeDoubleTap = this.ActiveView;
-                        this.WindowsMinimizedByDoubleTap.Clear();
-                        this.WindowsMinimizedByDoubleTap.AddRange(openWindowList);
-
-                        foreach (var view in openWindowList)
-                        {
-                            this.MinimizeView(view);
-                        }
+                        this.MinimizeAndRemember(openWindowList, this.ActiveView);
                     }
                     else if (openWindowList != null)
                     {
@@ -346,6 +355,57 @@
         }
 
         /// <summary>
+        /// Minimizes every open window except the given one, which ends up in front. When it is
+        /// already the only open window, the windows last minimized are brought back behind it.
+        /// </summary>
+        public void MinimizeOtherWindows(IWindowView windowView)
+        {
+            try
+            {
+                var otherOpenWindows = this.GetWindowsWhichAreOpen().Where(t => t != windowView).ToList();
+                if (otherOpenWindows.Count > 0)
+                {
+                    this.MinimizeAndRemember(otherOpenWindows, null);
+                }
+                else if (windowView.Visibility == ViewStates.Visible)
+                {
+                    foreach (var minimizedWindow in this.WindowsMinimizedByDoubleTap)
+                    {
+                        // A window that is no longer tracked was closed in the meantime.
+                        if (this.windowsList.Values.Any(t => t.Contains(minimizedWindow)))
+                        {
+                            this.BringWindowToFront(minimizedWindow);
+                        }
+                    }
+
+                    this.ActiveWindowBeforeDoubleTap = null;
+                    this.WindowsMinimizedByDoubleTap.Clear();
+                }
+
+                this.BringWindowToFront(windowView);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"MinimizeOtherWindows. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered set with the given windows and minimizes them.
+        /// </summary>
+        private void MinimizeAndRemember(List<IWindowView> windows, IWindowView activeWindow)
+        {
+            this.ActiveWindowBeforeDoubleTap = activeWindow;
+            this.WindowsMinimizedByDoubleTap.Clear();
+            this.WindowsMinimizedByDoubleTap.AddRange(windows);
+
+            foreach (var view in windows)
+            {
+                this.MinimizeView(view);
+            }
+        }
+
+        /// <summary>
         /// Hides the window, unflags its peg only if that peg was the active one, and clears
         /// ActiveView if it pointed here; no other window becomes active.
         /// </summary>
